The scan viewer always squeezes the whole page into the window and refits it on every resize. On a full sheet that usually means a zoom of about 0.6, where a faint mark in a bubble or a slightly shifted field box is hard to judge. There is no way to look closer, so the scroll support the view already has is never used. Checking a sheet needs zooming in around the spot of interest, panning a zoomed page, and a quick way back to the whole page. Turning pages should keep the zoom the user chose.

At present `SheetView` has a single idea of scale. `WholePageEvent` computes `Zoom` as the smaller of the two ratios between the client area less 20 pixels and `PageSize`, with a floor of 0.05. It then sets `AutoScrollMinSize` to the scaled page plus 20. The constructor subscribes that same method to `Resize`, so any zoom is overwritten by the fit the moment the window changes size. Nothing else ever writes `Zoom`. The panel has `AutoScroll = true`, but because the page is always fitted inside the client area, the minimum scroll size never exceeds it and the scroll bars never appear.

The cause is that "fit the page" and "the current zoom" are the same thing in this code. Zooming needs a second state: a zoom the user picked, which a resize must leave alone. I want a flag on `SheetView` that is true while the page is fitted. `WholePageEvent` sets it. Any user zoom clears it. `Resize` gets its own small handler: in fit mode it delegates to `WholePageEvent`; otherwise it only recomputes the scroll size for the unchanged zoom and repaints.

`WholePageEvent` keeps its name and signature. The marking and task forms call `viewForm.Designer.WholePageEvent(null, null)` right after setting `ListFiles` and `Template`, and that call must keep fitting the page. It now also puts the view back into fit mode, which is right for a freshly opened sheet. The fitting formula stays as it is, with the literal 0.05 replaced by a `MinZoom` constant of the same value, so the comment about never going below 0.05 stays true. The `AutoScrollMinSize` computation moves into a private helper because both the fit and the user zoom need it.

For the zoom itself I prefer one method, `SetZoom`, over separate zoom-in and zoom-out paths. It takes a target zoom and an anchor point in client coordinates. It clamps the zoom to between `MinZoom` and a new `MaxZoom` of 8. It keeps the page point under the anchor in the same place on screen. `OnPaint` maps a page point p to screen x as `AutoScrollPosition.X + 10 + p * Zoom`. So before changing `Zoom` I turn the anchor into page units with `(anchor.X - AutoScrollPosition.X - 10) / Zoom`. After the change I set the scroll offset to `px * Zoom + 10 - anchor.X`. The `AutoScrollPosition` setter takes positive offsets while the getter returns them negated, which is why the signs differ between the two lines. The setter also clamps to the scrollable range, so zooming near an edge or zooming out below the fit simply stops at the border. `Zoom` is never below 0.05, so the division is safe. A thin `ZoomBy` wrapper multiplies the zoom and anchors at the middle of the client area, for the keyboard.

For input, Ctrl with the mouse wheel zooms around the mouse position, 1.25 per notch up and 0.8 per notch down, so a notch up followed by a notch down returns to the same zoom. The plain wheel still goes to `base.OnMouseWheel`, so it scrolls as a scrollable panel normally does. I skip the base call only in the Ctrl case; otherwise the panel would scroll and zoom on the same notch. A `Panel` is not selectable by default, so it never gets focus and wheel messages may not reach it. I set `ControlStyles.Selectable` and call `Focus()` on mouse down.

Panning by dragging is part of the same need. Once the page is larger than the window, pulling it with the mouse is the natural way to move to the next field, and the scroll bars are a clumsy second choice. On mouse down I record the mouse position and the current scroll offset as a positive point. While the left button is held, `OnMouseMove` sets `AutoScrollPosition` to that offset minus the mouse movement, so the page follows the pointer. The clamping in the setter keeps the drag inside the page.

The keyboard goes through the form, because `KeyPreview` is already on for PageUp and PageDown and the form sees keys even when the view has focus. `ViewForm_KeyDown` gains three branches. `Keys.Add` or `Keys.Oemplus` zooms in, `Keys.Subtract` or `Keys.OemMinus` zooms out, and `Keys.D0` or `Keys.NumPad0` calls `WholePageEvent(null, null)` to fit again. These sit after the page keys in the same else-if chain, so PageUp and PageDown behave exactly as before.

`ShowPage` currently ends with `Designer.Invalidate()`. I replace that with a public `UpdateLayout` on the view. It runs the resize logic: in fit mode it refits, otherwise it keeps the zoom and updates the scroll size, and in both cases it repaints. This has to change now. Without a template, `PageSize` comes from the image, and images of different sizes on different pages would otherwise keep a scroll size or fit computed for the previous page. When the user has zoomed in, the next page opens at the same zoom, which is what someone comparing the same field across pages wants. When setting `ListFiles` or `Template` runs `ShowPage` before the window is laid out, fit mode just fits to whatever client size exists; the callers' `WholePageEvent` call afterwards fits it properly. The title text and page bounds in `ShowPage` are untouched.

Take an 827 × 1169 page in a 680 × 760 client. Today `Zoom` is min(660/827, 740/1169) ≈ 0.633 and `AutoScrollMinSize` is about 543 × 760. Scrolling the wheel changes nothing about the scale, and resizing only fits the page again. With the new lines, one Ctrl+wheel notch up gives about 0.791, and `AutoScrollMinSize` becomes about 674 × 945. Its height exceeds the 760-pixel client, so the vertical scroll bar appears. The page point that was under the mouse stays under it, as far as the clamping allows. Resizing the window afterwards keeps 0.791 and only adjusts the scroll range. Pressing 0 returns to the fitted 0.633 and resumes refitting on resize.

A second example: at `MaxZoom` a further notch up computes 8 × 1.25 = 10, clamped back to 8. The zoom is unchanged, but `SetZoom` still recomputes the offset for the same zoom, which leaves the view where it is. At the lower end, repeated notches down stop at 0.05, just like the fit's floor.

Some edge cases remain. With no document and no image, `PageSize` is the fixed 827 × 1169, and zoom works on that blank page just as it does on a real one. A drag that starts outside the view does not pan, since `OnMouseMove` only sees a left button that went down over the view and so recorded its own starting point. The fields and bubbles need no change: `OnPaint` already draws everything in page units after `ScaleTransform(Zoom, Zoom)`. Red names, boxes and blue ellipses therefore scale and scroll with the image at any zoom.

Some comments become false and have to be fixed. The header says the page is scaled to fit on every resize, and the `SheetView` summary mentions only `WholePageEvent`. Both should describe fit mode, Ctrl+wheel, the plus and minus keys, 0 for fitting, and dragging. The form's summary gains a word on the zoom keys.

A test should pin down several things. After `WholePageEvent(null, null)` the flag is set and `Zoom` equals the fit. `SetZoom` clears the flag and clamps to 0.05 and 8. A resize in zoom mode leaves `Zoom` as set, and a resize in fit mode recomputes it. `ShowPage` through PageDown keeps a user zoom. The existing assertions on `ListFiles`, on `Image.Size` of 827 × 1169 and on the first control named "SBD" do not touch any of this and keep passing.

@@ -2,7 +2,9 @@
  * Shows one sheet's scans page by page. Setting ListFiles or Template loads a page through
  * ShowPage, which swaps the bitmap on the SheetView and updates the title; PageUp and PageDown
  * call it with the next or previous page. SheetView paints the page in template coordinates,
- * scaled to fit the window on every resize, with the template's fields and bubbles drawn on top.
+ * scaled to fit the window until the user zooms with Ctrl and the wheel or the + and - keys; 0
+ * fits the whole page again. A zoomed page is panned by dragging it or with the scroll bars, and
+ * the template's fields and bubbles are drawn on top.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows the scanned images of a sheet (ListFiles, one per page of the template) with the
-    /// fields of its recognition template drawn over them. PageUp/PageDown turn the pages.
+    /// fields of its recognition template drawn over them. PageUp/PageDown turn the pages, + and -
+    /// zoom around the middle of the window and 0 fits the whole page again.
     /// </summary>
     public class ViewForm : Form
     {
@@ -81,18 +84,26 @@
             }
             // For example, with three files on page index 1, the title ends in "(trang 2/3)".
             Text = "Xem ảnh bài thi - " + Path.GetFileName(file ?? "").Replace('\\', '/') + " (trang " + (page + 1).ToString() + "/" + Math.Max(1, listFiles.Length).ToString() + ")";
-            Designer.Invalidate();
+            // In fit mode the new page is fitted again, since its size may differ; otherwise the
+            // zoom the user chose is kept for the next page.
+            Designer.UpdateLayout();
         }
 
         private void ViewForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.PageDown) ShowPage(Designer.PageNumber + 1);
             else if (e.KeyCode == Keys.PageUp) ShowPage(Designer.PageNumber - 1);
+            // + and - zoom around the middle of the window, 0 fits the whole page again.
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) Designer.ZoomBy(1.25f);
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) Designer.ZoomBy(0.8f);
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) Designer.WholePageEvent(null, null);
         }
 
         /// <summary>
         /// The page as the template lays it out: the image scaled to the page size, the fields and
-        /// their bubbles over it. WholePageEvent fits the whole page in the window.
+        /// their bubbles over it. WholePageEvent fits the whole page in the window and keeps it
+        /// fitted on resize; SetZoom, ZoomBy and Ctrl with the wheel leave fit mode and zoom around
+        /// a point. Dragging with the left button pans a zoomed page.
         /// </summary>
         public class SheetView : Panel
         {
@@ -100,13 +111,23 @@
             public Image Image;
             public int PageNumber;
             public float Zoom = 1f;
+            // True while the page is fitted to the window; a zoom chosen by the user clears it, so
+            // resizing then keeps that zoom instead of fitting the page again.
+            public bool FitWholePage = true;
+            public const float MinZoom = 0.05f;
+            public const float MaxZoom = 8f;
+            // The mouse position and the scroll offset when the left button went down.
+            private Point dragStart;
+            private Point dragScroll;
 
             public SheetView()
             {
                 DoubleBuffered = true;
                 AutoScroll = true;
                 BackColor = Color.Gray;
-                Resize += new EventHandler(WholePageEvent);
+                Resize += new EventHandler(SheetView_Resize);
+                // Selectable, so that a click gives the view focus and the mouse wheel reaches it.
+                SetStyle(ControlStyles.Selectable, true);
             }
 
             public McPage Page
@@ -125,13 +146,88 @@
 
             public void WholePageEvent(object sender, EventArgs e)
             {
+                FitWholePage = true;
                 Size s = PageSize;
                 // Fits the page inside the client area less a 20-pixel margin, never going below
                 // 0.05. An 827 × 1169 page in a 680 × 760 client gives min(660/827, 740/1169) ≈
                 // 0.633.
-                Zoom = Math.Max(0.05f, Math.Min((float)(ClientSize.Width - 20) / s.Width, (float)(ClientSize.Height - 20) / s.Height));
+                Zoom = Math.Max(MinZoom, Math.Min((float)(ClientSize.Width - 20) / s.Width, (float)(ClientSize.Height - 20) / s.Height));
+                UpdateScrollSize();
+                Invalidate();
+            }
+
+            private void SheetView_Resize(object sender, EventArgs e)
+            {
+                if (FitWholePage) WholePageEvent(sender, e);
+                else
+                {
+                    UpdateScrollSize();
+                    Invalidate();
+                }
+            }
+
+            /// <summary>Refits the page in fit mode; otherwise keeps Zoom and resizes the scroll area.</summary>
+            public void UpdateLayout()
+            {
+                SheetView_Resize(this, EventArgs.Empty);
+            }
+
+            private void UpdateScrollSize()
+            {
+                Size s = PageSize;
                 AutoScrollMinSize = new Size((int)(s.Width * Zoom) + 20, (int)(s.Height * Zoom) + 20);
+            }
+
+            /// <summary>
+            /// Sets Zoom, clamped to MinZoom..MaxZoom, keeping the page point under anchor (client
+            /// coordinates) where it is on screen. Leaves fit mode.
+            /// </summary>
+            public void SetZoom(float zoom, Point anchor)
+            {
+                zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+                // The page point under the anchor before the change, in page units.
+                float px = (anchor.X - AutoScrollPosition.X - 10) / Zoom;
+                float py = (anchor.Y - AutoScrollPosition.Y - 10) / Zoom;
+                FitWholePage = false;
+                Zoom = zoom;
+                UpdateScrollSize();
+                // AutoScrollPosition is set with positive offsets and read back negated; the
+                // setter clamps them to the scrollable range.
+                AutoScrollPosition = new Point((int)(px * Zoom + 10 - anchor.X), (int)(py * Zoom + 10 - anchor.Y));
                 Invalidate();
+            }
+
+            /// <summary>Multiplies Zoom by factor around the middle of the client area.</summary>
+            public void ZoomBy(float factor)
+            {
+                SetZoom(Zoom * factor, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // Ctrl with the wheel zooms around the mouse; the wheel alone scrolls as before.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    SetZoom(Zoom * (e.Delta > 0 ? 1.25f : 0.8f), e.Location);
+                    return;
+                }
+                base.OnMouseWheel(e);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                Focus();
+                dragStart = e.Location;
+                dragScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // Dragging with the left button moves the page along with the mouse.
+                if (e.Button == MouseButtons.Left)
+                    AutoScrollPosition = new Point(dragScroll.X - (e.X - dragStart.X), dragScroll.Y - (e.Y - dragStart.Y));
             }
 
             protected override void OnPaint(PaintEventArgs e)
